The actor skeleton is built from a bone table, and some mistakes in it pass unnoticed. If a bone name appears twice, both bones are built and later children attach to the newer one. If a right-side bone names a left-side parent, or the reverse, it is attached there without complaint. Building an actor from such a table should fail with an InvalidOperationException that names the bone at fault. A parent that is missing or listed too late should fail the same way, instead of with a bare KeyNotFoundException. Actors built from today's table must stay the same.

CreateEntityWithActorProfile walks s_newtonSkeleton row by row, creates an entity per row, and looks the parent up by name among the bones made so far. The name is the only link between a row and its place in the hierarchy, so a wrong name means a wrong skeleton. Of the ways a name can be wrong, the present loop stops at only one: a parent that is not yet in the map, where the dictionary indexer throws KeyNotFoundException.

The first silent case is a repeated name. The assignment bones[bone] = boneEntity overwrites whatever is there, and the comment above it says as much: later children attach to the newest bone of that name. Suppose a second Chest row with a y offset of 0.25 follows the first, also under Spine. Both Chest entities are built, Neck goes under the second, and the Hips-to-Head sum becomes 0.93+0.1+0.25+0.23+0.1 = 1.61 instead of 1.56. The first Chest stays behind as a stray sibling. Nothing fails at build time, and whatever searches for a bone by name later probably finds one or the other by luck.

The second silent case comes from the mirrored layout. Right-side rows are twins of left-side rows with x negated, which invites copying a row and changing only one of its two names. Take the last row, RightFoot under RightLowerLeg at y -0.42. If its parent is mistyped as LeftLowerLeg, the lookup succeeds as long as the left twin comes earlier, and the right foot hangs from the left leg. With the check in place the same row throws, and the message says that RightFoot cannot hang from LeftLowerLeg because they are on opposite sides.

I want all these checks at the point where a row gets its parent, before the bone entity is created. Resolving the parent becomes its own small method that either returns the entity to attach to or throws. The repeated-name check runs first, so a duplicate is reported even when its parent is null. A null parent then returns the actor root, as the doc comment on the table promises. After that come the missing parent and the opposite side.

I considered making the loop tolerant instead: create every bone first and link them in a second pass, so row order stops mattering. That answers only the ordering case, which already fails loudly, and it opens a new hole, since two rows naming each other as parent would form a loop detached from the actor. Keeping the parents-first rule rules that out, because a row can only hang from something built before it. Swapping the assignment for Add alone would catch duplicates, but with a generic ArgumentException, and it would leave crossed sides untouched.

For sides I rely on the Left and Right prefixes, compared ordinally so that culture plays no part. Only a Left bone under a Right parent, or the reverse, is refused. A side bone under a central one such as Hips or Chest is normal and passes, and so does a bone with no side prefix at all. I do not check the sign of the offsets: a wrong x misplaces a bone but leaves the hierarchy as named, and an x of zero, as in the RightFoot row, says nothing about side.

The exception type changes for the ordering case, from KeyNotFoundException to InvalidOperationException. I am comfortable with that because the table is private and the method takes no arguments, so no caller can cause the failure or sensibly recover from it. It marks a mistake in the table, and a single type with the bone name in the message serves whoever is changing that table. The new message for this case names both bone and parent and covers a late parent as well as an absent one.

For a sound table the result must not move. The profile presets manager and the profile panel both build actors through this method, as do many tests. Each offset is still set before the bone is attached, rows are still taken in table order, and so children keep their order under each parent. The components are added to the actor before the loop, which stays the case. The extra work is a few lookups and prefix comparisons per row.

Since the table cannot be swapped from outside, a test has to go through the public method. It should build an actor, walk the hierarchy, and pin down that every bone name occurs once, that no Left bone has a Right parent or the reverse, and that the y offsets from Hips to Head still sum to 1.56 within float tolerance. The refusals can be tried by temporarily altering a row. The comments that describe overwriting and KeyNotFoundException become false and need rewriting along with the code.

@@ -2,7 +2,9 @@
  * Builds a new actor entity: a root with Newton, animatable and actor-profile components, and
  * under it a hierarchy of bone entities laid out from a static table of bone name, parent name and
  * local offset. The table is read in order, so each bone's parent has to be created before the
- * bone itself, and it is found by name.
+ * bone itself, and it is found by name. A row that repeats a bone name, comes before its parent or
+ * hangs a bone from the opposite side of the body is refused, so a mistake in the table cannot
+ * turn into a wrong skeleton.
  */
 using System.Numerics;
 using Entities.Components;
@@ -16,7 +18,9 @@
     {
         /// <summary>
         /// Each offset is local to the bone's parent, and a null parent attaches the bone to the
-        /// actor root; right-side rows negate the x of their left-side twins. Summing the y offsets
+        /// actor root; right-side rows negate the x of their left-side twins. Each bone name may
+        /// stand in one row only, and a Left bone may not hang from a Right one, nor a Right bone
+        /// from a Left one. Summing the y offsets
         /// from Hips through Spine, Chest and Neck to Head gives 0.93+0.1+0.2+0.23+0.1 = 1.56.
         /// </summary>
         private static readonly (string bone, string parent, Vector3 offset)[] s_newtonSkeleton =
@@ -53,6 +57,7 @@
         };
 
         /// <summary>A new actor: a Newton skeleton of the default height with a default profile, not yet in a world.</summary>
+        /// <exception cref="System.InvalidOperationException">A row of the bone table cannot be placed in the hierarchy.</exception>
         public static Entity CreateEntityWithActorProfile()
         {
             var actor = new Entity("Actor");
@@ -61,20 +66,46 @@
             actor.AddComponent(new ActorProfileComponent());
 
             // Maps bone names to the entities created so far; a row whose parent is not yet in the
-            // map would throw KeyNotFoundException, so parents must come first in the table.
+            // map is refused, so parents must come first in the table.
             var bones = new System.Collections.Generic.Dictionary<string, Entity>();
             foreach (var (bone, parent, offset) in s_newtonSkeleton)
             {
+                var parentEntity = ResolveParent(actor, bones, bone, parent);
                 var boneEntity = new Entity(bone);
                 boneEntity.transform.localPosition = offset;
-                (parent == null ? actor : bones[parent]).AddChild(boneEntity);
-                // A repeated bone name would overwrite the entry, so later children would attach
-                // to the newest bone of that name.
-                bones[bone] = boneEntity;
+                parentEntity.AddChild(boneEntity);
+                bones.Add(bone, boneEntity);
             }
 
             // The actor belongs to no world until it is passed to World.AddEntity.
             return actor;
         }
+
+        /// <summary>The entity a row's bone hangs from; throws when the row would give a wrong hierarchy.</summary>
+        private static Entity ResolveParent(Entity actor, System.Collections.Generic.Dictionary<string, Entity> bones, string bone, string parent)
+        {
+            // Checked first, so that a repeated name is caught under a null parent as well.
+            if (bones.ContainsKey(bone))
+                throw new System.InvalidOperationException($"Skeleton bone '{bone}' is listed more than once.");
+
+            if (parent == null)
+                return actor;
+
+            if (!bones.TryGetValue(parent, out var parentEntity))
+                throw new System.InvalidOperationException($"Skeleton bone '{bone}' needs its parent '{parent}' in an earlier row.");
+
+            if (AreOnOppositeSides(bone, parent))
+                throw new System.InvalidOperationException($"Skeleton bone '{bone}' cannot hang from '{parent}' on the opposite side.");
+
+            return parentEntity;
+        }
+
+        /// <summary>True when one name starts with Left and the other with Right; central bones have no side.</summary>
+        private static bool AreOnOppositeSides(string bone, string parent)
+        {
+            const System.StringComparison ordinal = System.StringComparison.Ordinal;
+            return (bone.StartsWith("Left", ordinal) && parent.StartsWith("Right", ordinal))
+                || (bone.StartsWith("Right", ordinal) && parent.StartsWith("Left", ordinal));
+        }
     }
 }
